Completion on a stock replenishment order always offers all seven members, including Quantity and LotID. Those two are plain values that completion cannot continue into. A place that needs an object, such as a material, an inventory or a site object, therefore has to show two suggestions that can never be right there, and the provider gives it no way to leave them out.

Let a caller ask for completion limited to the object-valued members of the order. Callers that do not ask must keep the full list, in the same order, and resolving member names must work as it does now.

The provider describes a stock replenishment order to the completion machinery. Its header says it lists seven members and resolves five of them to TypedObjectProvider instances. The remaining two, Quantity and LotID, are values: their choices call only A, and the comment beside them says GetAutoCompleteObject returns null for them. So the file already separates members that lead to an object from members that end the path, but nothing outside it can make use of that separation.

The cause is that the listing has only one condition. Apart from the Member10 check, which suppresses everything, GetAutoCompleteChoices adds every member each time. GetInstance takes no argument and hands back one object with no state, so a caller has nowhere to say what kind of result it needs. Where an expression has to end in an object, Quantity and LotID are noise: they look as valid as the others, and choosing one leaves the user with a number or an identifier and no further completion.

I want a second instance that lists only the object-valued members, reached through its own static method, GetObjectMembersInstance. The difference between the two is one readonly bool set in the private constructor. Both are built in the static constructor, next to where the single one is built today. Because the flag never changes after construction, either instance can be handed out freely, just as the present one is. The class stays sealed with a private constructor, so these remain the only two instances there can be.

The obvious alternative is another AutoCompleteOptions flag, since options already reaches the listing and Member10 is already tested there. I decide against it. That enum belongs to the completion system as a whole, and a new value would probably mean something to every source that receives options, while the need here is about one kind of reference. It also could not be done in this class alone. Reusing an existing flag would be worse, because I would be guessing at its meaning elsewhere.

I also consider leaving the provider alone and having the caller drop the unwanted choices from the list afterwards. That means repeating the names Quantity and LotID outside the class, and the copy would go stale as soon as another plain value joined the order. The knowledge of which members are objects sits here, beside the calls that build the choices, so the filter should sit here too. A separate provider class would have the same trouble in another form, with the five object-valued entries written twice.

Existing callers must notice nothing. ElementDefinitionBase, StateVariable2 and ExpressionPathProvider all return StockTransferProvider.GetInstance(), so that method keeps its name, its lack of parameters and its return type, and it returns the instance built with false. For that instance the new condition around the last two choices is always true, so they are added after the object-valued ones with the same arguments and the same single call to A. None of these callers asks for the narrower list yet; choosing where to use it is a later step in whichever place needs an object.

Two inputs show the effect. Take an options value without Member10 and an empty choices list. Today GetAutoCompleteChoices leaves seven entries, beginning with Material and ending with Quantity and then LotID. With the change, GetInstance() gives those same seven, while GetObjectMembersInstance() gives five, beginning with Material and containing neither Quantity nor LotID. If options does carry Member10, both instances add nothing, because the new condition sits inside the existing check.

Resolving names needs no condition. GetAutoCompleteObject with the text "Material" gives a TypedObjectProvider for App.Inventory.MaterialElement today and gives the same from either instance afterwards. The two members left out of the narrower list already resolve to null, so refusing them there would add a branch with no effect. I put a short comment at the top of the method saying so, since a reader who sees the flag used in the listing may otherwise suspect it was forgotten here.

Several comments stop being accurate and have to move with the code. The header calls the object returned to ExpressionPathProvider a singleton, and the summary on the static constructor speaks of a single instance without instance state. Both should describe two instances that differ only in what they list. The remark about the first five choices can also say that both instances list them, which tells whoever adds a member later where it belongs: object-valued ones with that group, plain values inside the new condition.

A test should pin down the full list from GetInstance() by name and order, since that is what current users depend on. It should then check that the narrower instance returns the same list without its last two entries, and that every name it offers resolves to something other than null. That last check ties the listing to the resolver and would catch a plain value placed in the wrong group. A case with Member10 set, expecting no choices from either instance, completes the set.

@@ -1,8 +1,9 @@
 /*
  * Lists seven members of a stock replenishment order and resolves the five object-valued ones to
  * TypedObjectProvider instances. This lets completion continue into material, inventory and site
- * object definitions. ExpressionPathProvider returns this singleton for
- * StockReplenishmentOrderReference results.
+ * object definitions. ExpressionPathProvider returns the full instance for
+ * StockReplenishmentOrderReference results. A second instance lists only the five object-valued
+ * members, for places where a plain value such as Quantity or LotID cannot be used.
  */
 using System.Collections.Generic;
 using System.Drawing.Design;
@@ -18,22 +19,42 @@
     {
         private static StockTransferProvider instance;
 
+        private static StockTransferProvider objectMembersInstance;
+
+        // True when the members that hold plain values are left out of the choices.
+        private readonly bool objectMembersOnly;
+
         /// <summary>
-        /// The single instance is made once by the static constructor; the constructor is private
-        /// and there is no instance state.
+        /// Both instances are made once by the static constructor; the constructor is private.
+        /// They differ only in objectMembersOnly, which never changes afterwards, so each can be
+        /// shared by all callers.
         /// </summary>
         static StockTransferProvider()
         {
-            StockTransferProvider.instance = new StockTransferProvider();
+            StockTransferProvider.instance = new StockTransferProvider(false);
+            StockTransferProvider.objectMembersInstance = new StockTransferProvider(true);
         }
 
-        private StockTransferProvider()
+        private StockTransferProvider(bool objectMembersOnly)
         {
+            this.objectMembersOnly = objectMembersOnly;
         }
 
+        /// <summary>
+        /// Returns the provider that lists all members of the order.
+        /// </summary>
         public static StockTransferProvider GetInstance()
         {
             return StockTransferProvider.instance;
+        }
+
+        /// <summary>
+        /// Returns the provider that lists only the members that resolve to an object, for
+        /// expressions that have to end in a material, an inventory or a site object.
+        /// </summary>
+        public static StockTransferProvider GetObjectMembersInstance()
+        {
+            return StockTransferProvider.objectMembersInstance;
         }
 
         public void GetAutoCompleteChoices(List<AutoCompleteChoice> choices, AutoCompleteOptions options, App.Facility.FacilityModel facility)
@@ -42,7 +63,8 @@
             if (!options.HasFlag(AutoCompleteOptions.Member10))
             {
                 // Each of the first five choices calls a with true before calling A with true;
-                // these are the five names that GetAutoCompleteObject resolves.
+                // these are the five names that GetAutoCompleteObject resolves, and both
+                // instances list them.
                 AutoCompleteChoice choice = new AutoCompleteChoice("Material", AutoCompleteChoiceType.Function, 2, ResourceStrings.sV(), null);
                 choice.a(true);
                 choice.A(true);
@@ -64,17 +86,23 @@
                 choice.A(true);
                 choices.Add(choice);
                 // Quantity and LotID call only A, and GetAutoCompleteObject returns null for them.
-                choice = new AutoCompleteChoice("Quantity", AutoCompleteChoiceType.Function, 2, ResourceStrings.sv(), null);
-                choice.A(true);
-                choices.Add(choice);
-                choice = new AutoCompleteChoice("LotID", AutoCompleteChoiceType.Function, 2, ResourceStrings.su(), null);
-                choice.A(true);
-                choices.Add(choice);
+                // They are plain values, so the object members instance leaves them out.
+                if (!this.objectMembersOnly)
+                {
+                    choice = new AutoCompleteChoice("Quantity", AutoCompleteChoiceType.Function, 2, ResourceStrings.sv(), null);
+                    choice.A(true);
+                    choices.Add(choice);
+                    choice = new AutoCompleteChoice("LotID", AutoCompleteChoiceType.Function, 2, ResourceStrings.su(), null);
+                    choice.A(true);
+                    choices.Add(choice);
+                }
             }
         }
 
         public IAutoCompleteSource GetAutoCompleteObject(string text, AutoCompleteOptions options, App.Facility.FacilityModel facility)
         {
+            // Resolving does not depend on objectMembersOnly: the members left out of the choices
+            // there have no object to resolve to.
             if (NameComparer.a(text, "Material"))
             {
                 return new TypedObjectProvider(typeof(App.Inventory.MaterialElement));
